In the rich media execute action's validation, the rule that TA and TI must be indirect references is written out in full for each entry, packed into long single lines. State the rule once so both entries cannot drift apart, with validation results unchanged.

The TA and TI checks each carry their own copy of the same test: if the element's Ref is null and ValidationContext is not null, call ReportNotIndirectObject on the context, then validate the element. Each copy sits on one long line with nested braces, and the TI line also fetches the entry, so it takes effort to see that the two rules are identical. Any later adjustment has to be made twice.

I want the test in one small private method, ReportIfDirect, which both entries call. It takes the reference rather than the element, typed as object, because all it needs to know is whether that reference is null; that also avoids assuming which shared base type declares Ref. I leave the Validate calls where they are, so the helper only reports and the descent into TA and TI stays readable in place. I considered dropping the ValidationContext null test and reporting through the validation parameter, but validating TA may lead back to this same action and affect the context before TI is reached. That still has to be checked, so the guard moves across as it stands.

The entries differ in one respect that must survive: TA is required and TI is optional. A null TA still goes to ReportMissingRequiredEntry and nothing else, while a null TI is silently accepted. For a TA that is present with a null Ref and a live context, the present lines report once and then validate the annotation; the new lines do the same, in the same order. For a TI with a non-null Ref, neither version reports, and both validate the instance.

A test should pin down a direct TA and a direct TI each giving one not-indirect report, indirect ones giving none, a missing TA giving only the missing-entry report, and a missing TI giving nothing. A direct element should also still have its own contents validated after the report.

@@ -99,15 +99,17 @@
 
                 //TA 12.6.4.15 (see RichMediaExecuteActionElement.xml line 269)
                 validation.Start("TA");
-                RichMediaAnnotationElement val1 = EntryTA; if (val1 == null) { validation.ReportMissingRequiredEntry(); }
+                RichMediaAnnotationElement val1 = EntryTA;
+                if (val1 == null) { validation.ReportMissingRequiredEntry(); }
                 // TA is expected to be an indirect reference, so a direct dictionary is reported
                 // but still validated.
-                if (val1 != null) { if (val1.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); } val1.Validate(validation); }
+                if (val1 != null) { ReportIfDirect(val1.Ref); val1.Validate(validation); }
 
                 //TI 12.6.4.15 (see RichMediaExecuteActionElement.xml line 109)
                 validation.Start("TI");
                 // TI is optional, but when it is present it must also be an indirect reference.
-                RichMediaInstanceElement val2 = EntryTI; if (val2 != null) { if (val2.Ref == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); } val2.Validate(validation); }
+                RichMediaInstanceElement val2 = EntryTI;
+                if (val2 != null) { ReportIfDirect(val2.Ref); val2.Validate(validation); }
 
                 //CMD 12.6.4.15 (see RichMediaExecuteActionElement.xml line 176)
                 validation.Start("CMD");
@@ -125,6 +127,15 @@
                 ValidationContext = null;
                 validation.Finish(this);
             }
+        }
+
+        /// <summary>
+        /// Reports the entry being validated if it has no indirect reference.
+        /// </summary>
+        /// <param name="reference">The reference of the entry's element, or null if the element is direct.</param>
+        private void ReportIfDirect(object reference)
+        {
+            if (reference == null && ValidationContext != null) { ValidationContext.ReportNotIndirectObject(); }
         }
 
         /// <summary>
